The login's three special situations, an optional update, a wrong password and a zone in maintenance, are all checked in one long test. If the first goes wrong, the other two are never tried, and the failure does not say which rule broke. The test is also thin: after a wrong password nothing checks that the player is still on the login page, and at the end nobody checks which player comes back. Each situation should pass or fail on its own account, and each should end with the same player returning to the hub.

LoginOffersTheUpdateAndRefusesAnotherPasswordAndAZoneInMaintenance is really three stories chained together. It enters the hub as start-refusals, raises appVersion to 2, walks back to the login through the settings page, declines the update, tries the password another, restores the right one, picks the second zone, and finally returns to the first zone and goes in. Every step depends on the one before it, so the name of a failing test says little about which login rule is broken.

Take the case where the text 有新客户端可供更新 never appears. At present the WaitFor with a limit of 15 gives false, the assertion throws, and neither the password refusal nor the maintenance refusal is exercised. With three separate tests the same fault fails only the update test, while the other two still give their own answer. That is the main gain, and it is why I prefer splitting to merely adding assertions to the long method.

The second weakness is the password step. Today it waits for 登录失败 and immediately types the right password back. If the game showed that message and still left the login page, nothing would fail at that point; the trouble would surface later, at the maintenance check or not at all. The maintenance step already asserts that CurPage is a LoginPage, so I want the same assertion straight after the password refusal. With another typed in, the new lines then require both the message and the page.

The third weakness is the ending. The last line only asserts that EnterHub returns false, which, going by the message in the first test, means the account was not asked to create a player again. The first test goes further and compares the name in the top bar with the one remembered earlier. Suppose the account owns a player A and the login brings up a player B: EnterHub gives false, so the current ending passes, whereas a comparison of A with B fails. I move the pair of assertions from the first test into ComesBackAs and finish all four walks with it, keeping the explanatory message.

For the remembered name I read instPlayer.name from growFullPlayer right after EnterHub, the same source the first test uses, and not the label in the top bar. The first test compares that label with the model as a check of its own, and comparing model to label after the return keeps the two sides independent. That the player data is already loaded when EnterHub returns is probably so, since the hub is open by then, but it is worth confirming on the first run.

The walk from the hub to the login is needed three times, so it gets a helper. The update test cannot wait for the login panel directly, because there the update question has to be answered first. I therefore keep two layers: LeaveForLogin presses the menu button, waits for the settings page and presses the return button, and ReturnToLogin adds the wait for a LoginPage whose loginPanel is active. That wait uses the limit of 15 that the update test already allows for the panel. If the panel could be briefly active before the page has settled, the wait would end too early; that still has to be checked.

Each test gets an account of its own: start-update, start-password and start-maintenance. A shared account would also work as long as the first EnterHub result is ignored, but then the tests would lean on each other's saved player. I leave that first result unasserted, as the present test does, since creating a player is the first test's subject.

State that outlives a test needs care. The version still goes back to 1 in the finally block, so a failed update test does not leave the prompt switched on for the others. The password test types the remembered password back before coming in again, and the maintenance test clicks the first zone before ComesBackAs, both as now. The password test never touches the zones, so it logs in with whatever zone the login page offers after the return, which is also what the current password step does.

What the tests should pin down is then clear: declining the update leads to a usable login, a wrong password and a closed zone each show their message and keep the player on the login page, and after all three the same player returns. No existing check is lost. I stay with declining the update and do not cover accepting it, because these lines give no hint of what accepting does to the running game.

@@ -37,8 +37,7 @@
 			Assert.Equal(player.ruby.ToString(), top.runby.text);
 			string name = player.instPlayer.name;
 
-			Assert.False(game.EnterHub("start-path"), "the same account asked to create a player again");
-			Assert.Equal(name, ((MainPage)game.CurPage).topCtrl.playerName.text);
+			ComesBackAs("start-path", name);
 			Assert.Empty(exceptions);
 		}
 		finally
@@ -47,17 +46,16 @@
 		}
 	}
 
-	// J01: an app below the current version may update or go on; another password and a zone in maintenance are refused.
+	// J01: an app below the current version may update or go on.
 	[Fact]
-	public void LoginOffersTheUpdateAndRefusesAnotherPasswordAndAZoneInMaintenance()
+	public void LoginOffersTheUpdateAndGoesOnWithoutIt()
 	{
-		game.EnterHub("start-refusals");
+		game.EnterHub("start-update");
+		string name = GrowFun.Ins.growFullPlayer.instPlayer.name;
 		game.server.settings.appVersion = 2;
 		try
 		{
-			game.Run("click UIPageManager/MainPage/topCtrl/clickMenuBtn");
-			Assert.True(game.WaitFor(() => game.CurPage is SettingPage, 5));
-			game.Run("click UIPageManager/SettingPage/returnLoginBtn");
+			LeaveForLogin();
 			Assert.True(game.WaitFor(() => game.Show().Contains("有新客户端可供更新"), 15), game.Show());
 			Assert.Equal("", game.Run("click UIBoxManager/UIMessageBox/noBtn"));
 		}
@@ -67,17 +65,60 @@
 		}
 		LoginPage login = (LoginPage)game.CurPage;
 		Assert.True(game.WaitFor(() => login.loginPanel.activeSelf, 15), game.Show());
+		ComesBackAs("start-update", name);
+	}
+
+	// J01: another password is refused on the login page; the right one still leads to the same player.
+	[Fact]
+	public void LoginRefusesAnotherPassword()
+	{
+		game.EnterHub("start-password");
+		string name = GrowFun.Ins.growFullPlayer.instPlayer.name;
+		LoginPage login = ReturnToLogin();
 		string passward = login.passwordInput.text;
-		game.Run("type UIPageManager/LoginPage/idInput start-refusals");
+		game.Run("type UIPageManager/LoginPage/idInput start-password");
 		game.Run("type UIPageManager/LoginPage/passwordInput another");
 		game.Run("click UIPageManager/LoginPage/loginBtn");
 		Assert.True(game.WaitFor(() => game.Show().Contains("登录失败"), 10), game.Show());
+		Assert.IsType<LoginPage>(game.CurPage);
 		game.Run("type UIPageManager/LoginPage/passwordInput " + passward);
+		ComesBackAs("start-password", name);
+	}
+
+	// J01: a zone in maintenance is refused on the login page; the open zone still leads to the same player.
+	[Fact]
+	public void LoginRefusesAZoneInMaintenance()
+	{
+		game.EnterHub("start-maintenance");
+		string name = GrowFun.Ins.growFullPlayer.instPlayer.name;
+		ReturnToLogin();
+		game.Run("type UIPageManager/LoginPage/idInput start-maintenance");
 		game.Run("click \"UIPageManager/LoginPage/serverGrid/serverItem(Clone)#1\"");
 		game.Run("click UIPageManager/LoginPage/loginBtn");
 		Assert.True(game.WaitFor(() => game.Show().Contains("服务器维护中"), 5), game.Show());
 		Assert.IsType<LoginPage>(game.CurPage);
 		game.Run("click \"UIPageManager/LoginPage/serverGrid/serverItem(Clone)\"");
-		Assert.False(game.EnterHub("start-refusals"));
+		ComesBackAs("start-maintenance", name);
+	}
+
+	// From the hub through the settings page; an update offer may come before the login panel.
+	void LeaveForLogin()
+	{
+		game.Run("click UIPageManager/MainPage/topCtrl/clickMenuBtn");
+		Assert.True(game.WaitFor(() => game.CurPage is SettingPage, 5));
+		game.Run("click UIPageManager/SettingPage/returnLoginBtn");
+	}
+
+	LoginPage ReturnToLogin()
+	{
+		LeaveForLogin();
+		Assert.True(game.WaitFor(() => game.CurPage is LoginPage && ((LoginPage)game.CurPage).loginPanel.activeSelf, 15), game.Show());
+		return (LoginPage)game.CurPage;
+	}
+
+	void ComesBackAs(string account, string name)
+	{
+		Assert.False(game.EnterHub(account), "the same account asked to create a player again");
+		Assert.Equal(name, ((MainPage)game.CurPage).topCtrl.playerName.text);
 	}
 }
